The fish reward popup puts the full score on screen at once, so a big win reads the same as a small one. The number should start at zero and climb to the exact score in about half a second, restarting with each new reward. Display time should not change.

At the moment Show assigns score.ToString() to label.text, and nothing in Update touches the label again. The number is therefore final from the first moment, and the only thing that Update moves on with time is fTime, the hide timer. For a popup meant to celebrate a catch that is flat: 500 and 50000 arrive in exactly the same way.

I want Show to remember the score, put "0" in the label and reset a separate elapsed counter, and Update to raise the number while the popup is showing. I could derive the progress from fTime, since it starts at 3 on every Show, but that would tie the climb to the display length, and changing one would quietly disturb the other. A coroutine would also work, but a second Show during the climb would then have to stop the first one. Update already runs per-frame timing behind bShow, so a counter there fits and restarts with a plain assignment. Cannon holds a public UIFishDieReward field, so Show has to keep its signature.

With a score of 500, the label today reads "500" immediately. With the climb lasting 0.5 seconds, it reads "0" on Show, "250" once 0.25 seconds have passed, and "500" on the frame where the counter reaches 0.5. A score of 7 gives "3" at the halfway point, because the cast drops the fraction. The last step writes targetScore itself and not a computed product, so the final figure is exact. The multiplication is done in double, so large scores do not lose digits on the way.

A single long frame of 0.6 seconds goes straight to the full score, which is right. A second Show in the middle of the climb starts again from zero with the new score, and the hide timer is reset to 3 as before. The climb ends well before those 3 seconds are up, so in normal play the player has time to read the result. A test should pin down the zero at the start, a midway value, the exact final text and the restart on a second Show. The header comment says Show writes the score, so it needs to describe the climb instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a score popup when a fish dies and hides it again after three seconds. Show activates the
  * object, plays the animation and chooses the special panel with a sprite, the boss panel or
- * neither, based on the fish type. It also plays a matching sound, writes the score and restarts
- * the timer. Update counts the timer down each frame and deactivates the object when it runs out.
+ * neither, based on the fish type. It also plays a matching sound, sets the score back to zero and
+ * restarts the timer. Update counts the score up to its final value, counts the timer down each
+ * frame and deactivates the object when it runs out.
  * Start deactivates the object so it begins hidden.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	/// display extends the display.
 	/// </summary>
 	private float fTime = 3f;
+
+	/// <summary>
+	/// Seconds the score takes to count up from zero after each Show.
+	/// </summary>
+	private const float CountTime = 0.5f;
+
+	private float fCount;
+
+	private int targetScore;
 
 	private void Start()
 	{
@@ -84,7 +94,9 @@
 			boss.SetActive(false);
 			AudioController.Play("BigScore");
 		}
-		label.text = score.ToString();
+		targetScore = score;
+		fCount = 0f;
+		label.text = "0";
 		bShow = true;
 		fTime = 3f;
 	}
@@ -93,6 +105,12 @@
 	{
 		if (bShow)
 		{
+			if (fCount < CountTime)
+			{
+				fCount += Time.deltaTime;
+				// The last step writes the score itself, so the final number is always exact.
+				label.text = (fCount < CountTime) ? ((int)((double)targetScore * fCount / CountTime)).ToString() : targetScore.ToString();
+			}
 			// The timer only decreases while it is positive, and the second check hides the popup
 			// on the frame it reaches zero. For example, with 0.01 left and a deltaTime of 0.016,
 			// the timer becomes -0.006 and the popup hides that frame.
